When the side-size check rejects a part, the only lasting trace is the Found flag and, for a completed measurement, the rounded absolute spacing difference. The reason is recorded only when the test display switch is on. Otherwise nothing shows which edge region failed, how many edge points it produced, or the settings and geometry it was probed with. For an out-of-range result, nothing shows which pair was wider.

On a production line with the display switch off, these rejects cannot be explained afterwards. Each failure path should leave a log entry carrying these details. Results and return values stay as they are.

FindSideSizeDefect has five ways to set defectData.Found besides the out-of-range result and the catch. Four are the else branches for edge regions 1 to 4, taken when MeasureEdge returns two or fewer points. The fifth is the branch where Connection does not yield 4 pieces. Each of these adds its explanation ("第一个区域边界未找到" and so on) only inside an AppCfg.Cfg.showTest block, and only as a FlawInfo for display. With showTest off, the method sets Found, records ProcTime and returns. Nothing says which of the five paths ran. The only AppLog call in the method is in the catch, so a part that fails without an exception leaves no written record.

MeasureEdge has the same gap one level down. It computes the bounding box, the scan line and the probe half-length, then runs probes every 5 pixels. It knows exactly how many probes it ran and how many returned an edge, and the caller does not. When it hands back fewer than three points, the caller can only see the count. It cannot tell whether the scan line was empty, the threshold too high, or the polarity wrong. The catch logs the exception text, but not the settings or how many points were gathered before the failure.

The out-of-range branch loses information too. spacingDiff is Math.Abs(avgValue1 - avgValue2), and only its rounded value and the calibrated value go into RowOff and RowOffReal. Once the method returns, nobody can tell whether pair 1–2 or pair 3–4 was the wider one, or what either average was. Take averages of 50 and 47.5 with KValue 1, BValue 0 and limits [0, 2]. Today that gives RowOff 2.5, RowOffReal 2.5 and Found true, and 50 and 47.5 are gone.

I write every new entry through AppLog.Error, the only log call this file already makes. I do not assume other levels exist on AppLog. I keep the existing "FindSideSizeDefect" and "MeasureEdge" prefixes so the entries group with the exception messages already written. None of the new calls sit behind showTest. The point is a trace that exists when the display switch is off. The display entries stay exactly as they are.

In each of the four region else branches, I log the region number, OutRowsN.TupleLength(), the image index, the threshold, and the polarity and select strings. At that point polarity and select still hold the values for that same region: each is reassigned just before that region's MeasureEdge call, and later regions sit inside the success branch. The OutRowsN tuples are declared outside the nesting and MeasureEdge always assigns its out parameters, so the count is safe to read even if MeasureEdge hit its own catch. In the wrong-count branch, I log regionCount against the expected 4.

Inside MeasureEdge, I add a log right after the probe loop when index is below 3. That is the same limit as the caller's "more than two points" rule, so the two entries appear together unless MeasureEdge throws. The entry carries the bounding box (row1, col1, row2, col2), the EdgeDir value, polarity, select, EdgeThre, the half-width length2, the number of points, and the number of probes run. I compute the probe count as (rows.Length + 4) / 5, which matches the loop stepping i = 0, 5, … below rows.Length. A 101-pixel line gives 105 / 5 = 21, which agrees with the existing comment. I take this from rows.Length instead of adding a counter in the loop, so the loop body stays as it is.

The MeasureEdge catch keeps its "MeasureEdge Error:" prefix and the full exception text. It now also includes OutRows.TupleLength(), polarity, select and EdgeThre. OutRows is assigned before the try, so reading it in the catch is valid. Because the after-loop check sits inside the try, an exception skips it, and a failing probe never writes both the short-result entry and the exception entry.

I considered a separate out parameter from MeasureEdge carrying the probe count, so the caller could log everything in one line. That changes the signature and all four call sites, and the geometry would still only be known inside MeasureEdge. Logging in both places keeps each line next to the data it reports. I also considered tracking a "stage" string for the outer catch. That needs an assignment before every region, and the existing exception text plus the new per-region entries already show how far the chain got.

Here is one example. Region 2 returns two points and showTest is off. Today Found becomes true and nothing is written. With the change, MeasureEdge first writes something like "MeasureEdge: 2 edge points from 21 probes, box=(…), dir=…, polarity=positive, select=first, threshold=…, halfWidth=10". Then the caller writes "FindSideSizeDefect: edge region 2 not found, points=2, imgSpace=…". Region 1 succeeded, so region 1 writes nothing, because its MeasureEdge returned three or more points. For the out-of-range example above, the new entry reads pair 1-2=50.00, pair 3-4=47.50, diff=2.50, value=2.5, limits=[0, 2].

A few edge cases. An empty inspection piece probably gives an empty scan line, so rows.Length is 0, the probe count is 0, and the entry says 0 points from 0 probes. That makes an empty-region setup easy to tell apart from a threshold problem. A value exactly on ValueDown or ValueUp still passes and is not logged, because the new call sits inside the existing condition. The format specifiers F2 apply only to the averages and the difference. value is already rounded by Math.Round and prints as it is.

Nothing a caller receives changes. The return value ret stays false. Found, RowOff, RowOffReal, ProcTime, flawInfos and preFlawInfos are set exactly as before, and no new exception can arise, because every value interpolated is already computed or assigned at that point. Existing tests that call FindSideSizeDefect with the default DefectTool keep their outcomes. A test should pin down that a four-piece region whose first edge cannot be found still reports Found with no flaw entries when showTest is off. It should also confirm that an in-range measurement leaves Found false and the same RowOff and RowOffReal as today.

@@ -276,6 +276,11 @@
                                         if (value < defect.ValueDown || value > defect.ValueUp)
                                         {
                                             defectData.Found = true;
+                                            // RowOff keeps only the absolute difference, so each
+                                            // pair's average is logged to show which side is wider.
+                                            AppLog.Error($"FindSideSizeDefect: spacing out of range, pair 1-2={avgValue1:F2}, " +
+                                                $"pair 3-4={avgValue2:F2}, diff={spacingDiff:F2}, value={value}, " +
+                                                $"limits=[{defect.ValueDown}, {defect.ValueUp}]");
 
                                             if (AppCfg.Cfg.showTest)
                                             {
@@ -326,6 +331,10 @@
                                         // Region 4 gave too few edge points, so the part is marked
                                         // faulty without any spacing being computed.
                                         defectData.Found = true;
+                                        // Logged whether or not showTest is on, so a production
+                                        // fault still leaves a trace of which edge failed.
+                                        AppLog.Error($"FindSideSizeDefect: edge region 4 not found, points={OutRows41.TupleLength()}, " +
+                                            $"imgSpace={(int)defect.imgSpace4}, threshold={defect.EdgeThre4}, polarity={polarity}, select={select}");
 
                                         if (AppCfg.Cfg.showTest)
                                         {
@@ -351,6 +360,8 @@
                                     // Region 3 gave too few edge points, so regions 3 and 4 are
                                     // never compared.
                                     defectData.Found = true;
+                                    AppLog.Error($"FindSideSizeDefect: edge region 3 not found, points={OutRows31.TupleLength()}, " +
+                                        $"imgSpace={(int)defect.imgSpace3}, threshold={defect.EdgeThre3}, polarity={polarity}, select={select}");
 
                                     if (AppCfg.Cfg.showTest)
                                     {
@@ -370,6 +381,8 @@
                             {
                                 // Region 2 gave too few edge points, so no pair can be compared.
                                 defectData.Found = true;
+                                AppLog.Error($"FindSideSizeDefect: edge region 2 not found, points={OutRows21.TupleLength()}, " +
+                                    $"imgSpace={(int)defect.imgSpace2}, threshold={defect.EdgeThre2}, polarity={polarity}, select={select}");
 
                                 if (AppCfg.Cfg.showTest)
                                 {
@@ -389,6 +402,8 @@
                             // Region 1 gave too few edge points, and none of the later regions are
                             // measured.
                             defectData.Found = true;
+                            AppLog.Error($"FindSideSizeDefect: edge region 1 not found, points={OutRows11.TupleLength()}, " +
+                                $"imgSpace={(int)defect.imgSpace1}, threshold={defect.EdgeThre1}, polarity={polarity}, select={select}");
 
                             if (AppCfg.Cfg.showTest)
                             {
@@ -419,6 +434,7 @@
                     // measured, so the part is reported as faulty.
                     regionInspectCon.Dispose();
                     defectData.Found = true;
+                    AppLog.Error($"FindSideSizeDefect: inspection region has {regionCount} pieces, expected 4");
 
                     if (AppCfg.Cfg.showTest)
                     {
@@ -528,6 +544,15 @@
                     }
 
                 }
+                // The caller needs at least three points to fit a line, so a shorter result is
+                // logged here with the geometry and settings that produced it. The probe count
+                // follows from the step of 5: a 101-pixel scan line gives (101 + 4) / 5 = 21.
+                if (index < 3)
+                {
+                    int probes = (rows.Length + 4) / 5;
+                    AppLog.Error($"MeasureEdge: {index} edge points from {probes} probes, box=({row1},{col1},{row2},{col2}), " +
+                        $"dir={EdgeDir}, polarity={polarity}, select={select}, threshold={EdgeThre}, halfWidth={length2}");
+                }
                 measure?.Dispose();
                 region?.Dispose();
                 RowLine?.Dispose();
@@ -539,7 +564,10 @@
             }
             catch (Exception ex)
             {
-                AppLog.Error("MeasureEdge Error:" + ex.ToString());
+                // The points gathered before the failure are still returned, so their count is
+                // logged with the settings to show how far the scan got.
+                AppLog.Error($"MeasureEdge Error: points so far={OutRows.TupleLength()}, polarity={polarity}, " +
+                    $"select={select}, threshold={EdgeThre}, " + ex.ToString());
             }
         }
         /// <summary>
